A connection that drops while a file is being downloaded from the FTP folder loses everything received so far, and the caller gets an exception; a directory listing fails the same way. On an unsteady line, large files may never arrive. Downloads should carry on from the bytes already received, or start over where that isn't possible, and listings should be read again. Temporary refusals by the server count as drops. Attempts must be few, with a short pause between them, and a lasting failure must still reach the caller as an exception. Lasting refusals fail immediately, and uploads and deletions are still tried only once.

GetFile makes exactly one request. It copies the response stream into a MemoryStream, rewinds it and returns it. If the connection breaks halfway through CopyTo, the exception leaves the method and the half-filled buffer goes with it. The next call starts at byte zero, however much had already arrived. GetDirectoryListing has the same shape: one request, one ReadToEnd, and any break goes straight to the caller.

Take a file of 10,000,000 bytes where the line drops once CopyTo has written 6,000,000 of them. Today the caller gets an exception and nothing else, and a fresh call has to move all 10,000,000 bytes again. If the line tends to break at around that point, the file never gets through. With the new code the second attempt sees a content length of 6,000,000, sends that as the offset, appends the remaining 4,000,000 bytes, and the caller gets a stream of 10,000,000 bytes positioned at 0.

The FTP protocol supports this directly, and FtpWebRequest exposes it as ContentOffset. Because CopyTo writes each chunk to the MemoryStream as it arrives, the length of content is always the number of bytes safely received. I need no extra counter, and the offset can't drift away from the data. With an empty buffer the offset is 0, which is the ordinary download made today.

A plain retry loop around the existing body would be simpler, but it only helps when one attempt manages to carry the whole file. On a poor line that is the very thing that fails. A listing is different: it is short, and FTP has no useful way to continue one, so reading it again from the start is right. That gives one shared loop, RetryWhenDropped, with each read deciding for itself what another attempt means.

The loop has to tell a drop from a real refusal. An IOException from reading the data is a drop, and so is a WebException whose status is ConnectionClosed or ReceiveFailure. When the server does reply, FTP codes in the 400 range mean a temporary condition, such as 426 for an aborted transfer, so they are worth another try. Codes in the 500 range are final. Asking for a file that doesn't exist typically brings a 550: today that is an exception on the first request, and under the new code 550 / 100 is 5, so IsDropped returns false and the same exception leaves at once without a pause.

Failures to connect at all, and a WebException with status Timeout, stay outside the loop. Repeating a timeout could hold the caller for several times the configured wait, and an unreachable server is a different problem from an interrupted transfer. It does mean that if the reconnect after a drop fails outright, that connect failure is what the caller sees. I accept that, since it describes the situation at that moment.

Not every server accepts a starting offset. If a resumed request gets a lasting refusal, DownloadRest empties the buffer and calls itself once more. The offset is then 0, so it can't recurse again: any failure on the second request goes up to the loop. This also covers a file that vanished between attempts, because the request for the whole file is refused too and that exception reaches the caller. A connection lost after the last byte but before the closing reply works as well: the next request asks for nothing beyond the end, and if the server objects to that, the file is fetched whole.

The proxy needs care. The class passes a proxy to its requests, and I'm not sure that every proxy carries the offset through. If one dropped it silently, the whole file would be appended to the part already held, and the result would be corrupt with no error anywhere. So when m_Proxy is set, each attempt clears the buffer first and downloads everything. That gives up the saving but never the correctness.

One risk remains: a file replaced on the server between two attempts would be joined from two versions. The pause is only two seconds, and the mailbox checker looks for .ctl files before it fetches data, so a data file is probably complete and settled by the time it is read. Checking size or modification time would add requests that some servers don't support, so I leave it out.

Uploads and deletions must not go through the loop. When the reply to an upload is lost, the server may already hold the file and the other side may already have collected it, so sending it again could deliver the same message twice. The synchronous message code sends a .dat and then a .ctl, and a repeated .ctl is probably exactly what the receiver would act on a second time. I record that reason in the SendFile comment so that nobody later routes it through the loop for symmetry.

For callers the signatures stay as they are, and a successful read returns the same content as before. What they can notice is time. Three attempts with two pauses of two seconds add four seconds of waiting before a persistent drop surfaces, on top of the attempts themselves. The rethrow uses a bare throw, so the exception from the last attempt keeps its type and stack trace. The wait blocks the calling thread, which fits methods that already block on the network.

A test needs a small scripted FTP server. It should cut a download partway and check that the second request carries the right offset and that the returned bytes match the source exactly. Further cases are a server that refuses the offset, a missing file that produces exactly one request, three drops in a row that end in an exception, and a dropped upload that is not repeated. A listing cut in the middle should come back complete, without the first part doubled.

@@ -5,16 +5,22 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 
 namespace CYRETIX.Common.FtpFunctions
 {
     /// <summary>
     /// Wraps FtpWebRequest around one remote folder: each operation builds a fresh request through
     /// Request, addressed relative to the folder URI, with the same credentials, proxy and passive
-    /// setting.
+    /// setting. The reads (listing and download) are tried again when the connection drops;
+    /// uploads and deletions are tried only once.
     /// </summary>
     public class FtpCommunication : IFtpCommunication
     {
+        // How often a read is tried in all, and the pause before each further attempt.
+        private const int ReadAttempts = 3;
+        private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(2);
+
         private readonly Uri m_FolderUri;
         private readonly ICredentials m_Credentials;
         private readonly IWebProxy m_Proxy;
@@ -33,11 +39,16 @@
 
         public string GetDirectoryListing()
         {
-            using (var response = Request(m_FolderUri, WebRequestMethods.Ftp.ListDirectory).GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream()))
+            var listing = string.Empty;
+            RetryWhenDropped(() =>
             {
-                return reader.ReadToEnd();
-            }
+                using (var response = Request(m_FolderUri, WebRequestMethods.Ftp.ListDirectory).GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    listing = reader.ReadToEnd();
+                }
+            });
+            return listing;
         }
 
         public IEnumerable<string> GetParsedDirectoryList()
@@ -53,11 +64,8 @@
             // read it from the start after the connection has closed; the caller disposes the
             // returned stream.
             var content = new MemoryStream();
-            using (var response = Request(new Uri(m_FolderUri, fileName), WebRequestMethods.Ftp.DownloadFile).GetResponse())
-            using (var stream = response.GetResponseStream())
-            {
-                stream.CopyTo(content);
-            }
+            // content keeps what a dropped attempt received, so the next one can carry on from there.
+            RetryWhenDropped(() => DownloadRest(fileName, content));
             content.Position = 0;
             return content;
         }
@@ -72,7 +80,9 @@
 
         public bool SendFile(string fileName, Stream fileSteam)
         {
-            // Uploads from the stream's current position to its end.
+            // Uploads from the stream's current position to its end, in a single attempt: when only
+            // the reply is lost, the other side may already have taken the file, and sending it
+            // again would deliver it twice.
             var request = Request(new Uri(m_FolderUri, fileName), WebRequestMethods.Ftp.UploadFile);
             using (var requestStream = request.GetRequestStream())
             {
@@ -95,6 +105,59 @@
             }
         }
 
+        private void DownloadRest(string fileName, MemoryStream content)
+        {
+            // A proxy may not pass the offset on, so through one the file always starts over.
+            if (m_Proxy != null) content.SetLength(0);
+            var request = Request(new Uri(m_FolderUri, fileName), WebRequestMethods.Ftp.DownloadFile);
+            request.ContentOffset = content.Length;
+            try
+            {
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                {
+                    stream.CopyTo(content);
+                }
+            }
+            catch (WebException exception)
+            {
+                if (request.ContentOffset == 0 || exception.Status != WebExceptionStatus.ProtocolError || IsDropped(exception)) throw;
+                // The server refuses to start at an offset, so the file is fetched whole.
+                content.SetLength(0);
+                DownloadRest(fileName, content);
+            }
+        }
+
+        private static void RetryWhenDropped(Action read)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    read();
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    if (attempt == ReadAttempts || !IsDropped(exception)) throw;
+                }
+                Thread.Sleep(RetryPause);
+            }
+        }
+
+        private static bool IsDropped(Exception exception)
+        {
+            var failure = exception as WebException;
+            if (failure == null) return exception is IOException;
+            if (failure.Status == WebExceptionStatus.ProtocolError)
+            {
+                // FTP replies in the 400 range are temporary, those in the 500 range final.
+                var response = failure.Response as FtpWebResponse;
+                return response != null && (int)response.StatusCode / 100 == 4;
+            }
+            return failure.Status == WebExceptionStatus.ConnectionClosed || failure.Status == WebExceptionStatus.ReceiveFailure;
+        }
+
         private FtpWebRequest Request(Uri uri, string method)
         {
             var request = (FtpWebRequest)WebRequest.Create(uri);
